Database upgrades are not atomic today. When a migration script fails partway, the statements that already ran stay in the database and nothing is recorded. The next start-up then either stamps the migration as applied because its first change is visible, or re-runs the script and fails again on the part that already exists. Each migration's changes and its record should succeed or fail together, so a failed upgrade leaves the database as it was. A known migration that runs without producing its expected schema change should fail loudly rather than be recorded as done.

Right now `ApplyMigrations` walks the embedded scripts in name order. For each one it asks `__migrations` whether the name is recorded, then asks `IsMigrationAlreadyApplied` whether the schema already shows the effect. If neither is true, it runs the whole script with one `ExecuteNonQuery` and then calls `MarkMigrationApplied`. The comment on the execute call says plainly that no transaction wraps the script and its record. It also claims that a failed script simply gets retried from the start on the next run. That claim holds only for scripts whose first statement can safely run twice, and most schema migrations cannot.

The switch in `IsMigrationAlreadyApplied` shows how bad a half-applied script gets. Suppose a script like 001 adds `is_deleted` to `patch_rules` and then fails on a later statement. The column now exists and no record is written. On the next run the switch answers true for "001_add_is_deleted.sql", because `HasColumn` only checks that one column. The migration is stamped as applied, and whatever came after the column is silently never executed. Migration 004 shows the opposite failure. Its predicate requires both the `version` column and the `patch_rule_versions` table. If the script adds the column and then fails before creating the table, the predicate stays false on every later run. The script runs again, and a second add of the same column is an error in SQLite. The upgrade is then stuck for good, and every caller of `EnsureCreated` fails at start-up.

The fix is to make each migration all-or-nothing. SQLite runs schema changes inside transactions, so one transaction can cover the record check, the effect check, the script and the insert into `__migrations`. If the script throws, the transaction is never committed and everything the script did is undone. I rely on the disposal of an uncommitted `SqliteTransaction`, which rolls it back, instead of writing a try/catch with an explicit rollback. Declaring the transaction with `using var` at the top of the loop body means every exit from the body disposes it. That covers `continue`, the original exception propagating unchanged, and the new post-check throw. Only the two success paths call `Commit`.

I considered one transaction around the whole loop. I chose one per migration because then each successful migration stays committed even if a later one fails. A single outer transaction would throw away good work and redo it on every retry. Per-migration transactions also keep the old meaning of the `__migrations` table: a name is present exactly when that script's effect is present.

The client library adds a constraint. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's `Transaction` property is set. So every command issued inside the loop must carry the transaction: the lookup in `__migrations`, the two schema probes `HasColumn` and `TableExists`, the script itself, and the insert in `MarkMigrationApplied`. Those helpers therefore take a `SqliteTransaction` parameter and assign it to their command. They are all private and only called from within the migration path, so widening their signatures affects no other file. I also move the inline record lookup into a small `IsMigrationRecorded` helper. That keeps the loop readable and keeps its command bound to the transaction in the same way as the others.

There is a second gap the switch already hints at. It encodes the expected end state of every known migration, but the code uses that knowledge only before a script runs. Once the script has executed, nothing confirms it did what the switch says it should. I reshape the switch into a method returning `bool?`: true or false for migrations it knows, null for any it does not. `IsMigrationAlreadyApplied` becomes a thin wrapper that treats only true as applied, so the skip path behaves as before. After a script runs, the same method is asked again. If it answers false, the migration is not recorded. An `InvalidOperationException` naming the migration is thrown, and disposal rolls the script back. An unlisted migration yields null and is recorded as before, because nothing about its effect can be checked.

Here is the 004 case under the new lines, again with a script that adds `version` and then fails before the table exists. The failure propagates out of `ExecuteNonQuery`, and the transaction is disposed uncommitted, so the column disappears again. No record is written. The next run sees the predicate false, runs the whole script against the original schema, and this time it can succeed. In the 001 case the column is likewise rolled back, so the next run finds `HasColumn` false and runs the full script instead of stamping a partial one.

Now a clean run on an existing database that lacks migration 002's change. The switch answers false for "002_drop_operation_description.sql" because `description` still exists. The script runs inside the transaction, and afterwards the switch answers true because the column is gone. The record is inserted and the transaction commits. The outcome matches today's, with the added guarantee that the record and the drop land together.

On a fresh database built from the baseline, every known migration is still detected as already applied. It is stamped inside its own short transaction, and the stamp is committed before moving on. For names already in `__migrations`, the loop starts a transaction, finds the record and continues. The empty transaction is rolled back on dispose, which costs almost nothing. So re-running `EnsureCreated` against an up-to-date database still leaves it unchanged, which is what the class summary promises.

Several edge cases need care. Scripts must not contain their own BEGIN, COMMIT or ROLLBACK, because SQLite rejects a nested BEGIN and a COMMIT inside the script would end the outer transaction early. PRAGMA foreign_keys is silently ignored inside a transaction, so any script that rebuilds a table and relies on switching foreign keys off would behave differently. The existing scripts are probably plain statements, but both points still have to be checked against 001 to 005 before relying on this. I document the no-transaction-statements rule beside the execute call, replacing the comment that is now false.

The comment above `LoadEmbeddedResource(resourceName)` refers to migrations "not listed in IsMigrationAlreadyApplied". The list now lives in the new effect method, so I point the comment there. The comments inside `HasColumn` about hard-coded table names from the switch expression above remain accurate. Nothing changes in the schema step or in `BackfillRuleVersions`: both run outside any migration transaction, the schema step before the loop starts and `BackfillRuleVersions` after it has finished. Commands in those steps are not bound to a transaction, and none is pending by then, so they keep working.

Callers of `EnsureCreated` (the app start-up, the seed importer and the test helpers) keep the same signature and, on success, get the same database. The visible differences appear only on failure. A failed script now leaves no partial schema behind. A known migration whose script runs cleanly but misses its effect throws an `InvalidOperationException` where today it would be recorded. The `__migrations` table keeps its columns and its contents, so existing databases need no conversion.

Tests should pin down both paths. One test embeds or simulates a migration whose second statement fails and checks that its first statement's effect is absent afterwards and that no row was written for it. A second test confirms that running `EnsureCreated` twice on a fresh file leaves every known migration recorded exactly once. A third, where feasible, checks that a known migration whose effect is missing after execution produces the exception and no record.

@@ -70,39 +70,64 @@
             // Short name: "001_add_is_deleted.sql"
             string shortName = resourceName["BrateTix.Model.Database.migrations.".Length..];
 
-            using var checkCmd = connection.CreateCommand();
-            checkCmd.CommandText = "SELECT 1 FROM __migrations WHERE name = @name";
-            checkCmd.Parameters.AddWithValue("@name", shortName);
+            // The checks, the script and its record share one transaction, so a migration is either
+            // fully applied and recorded or leaves the database exactly as it found it. Leaving the
+            // loop body without committing disposes the transaction, which rolls it back.
+            using var transaction = connection.BeginTransaction();
+
             // A recorded migration is never re-checked or re-run, even if its effect was later
             // removed by hand.
-            if (checkCmd.ExecuteScalar() is not null)
+            if (IsMigrationRecorded(connection, transaction, shortName))
                 continue;
 
             // Migration may already be reflected in the baseline schema.sql.
             // In that case just record it as applied without executing any SQL.
-            if (IsMigrationAlreadyApplied(connection, shortName))
+            if (IsMigrationAlreadyApplied(connection, transaction, shortName))
             {
-                MarkMigrationApplied(connection, shortName);
+                MarkMigrationApplied(connection, transaction, shortName);
+                transaction.Commit();
                 continue;
             }
 
-            // A migration not listed in IsMigrationAlreadyApplied is always executed against a
+            // A migration not listed in MigrationEffectPresent is always executed against a
             // fresh baseline, so its SQL must not fail if the schema already holds the change.
             string sql = LoadEmbeddedResource(resourceName);
 
             using var applyCmd = connection.CreateCommand();
+            applyCmd.Transaction = transaction;
             applyCmd.CommandText = sql;
-            // No transaction wraps the script and its record; if the script fails partway, nothing
-            // is recorded and the next run retries from the start of that script.
+            // The script runs inside the migration's transaction: if any statement fails, the
+            // exception propagates, the uncommitted transaction is rolled back on dispose, and the
+            // next run retries the whole script against the schema as it was before. Scripts must
+            // therefore not issue BEGIN, COMMIT or ROLLBACK themselves.
             applyCmd.ExecuteNonQuery();
 
-            MarkMigrationApplied(connection, shortName);
+            // For migrations whose effect is known, confirm the script produced it before recording.
+            // Unknown migrations (null) cannot be checked and are recorded as before.
+            if (MigrationEffectPresent(connection, transaction, shortName) == false)
+                throw new InvalidOperationException(
+                    $"Migration '{shortName}' ran but its expected schema change is not present; it was rolled back.");
+
+            MarkMigrationApplied(connection, transaction, shortName);
+            transaction.Commit();
         }
     }
 
-    private static void MarkMigrationApplied(SqliteConnection connection, string shortName)
+    private static bool IsMigrationRecorded(
+        SqliteConnection connection, SqliteTransaction transaction, string shortName)
+    {
+        using var checkCmd = connection.CreateCommand();
+        checkCmd.Transaction = transaction;
+        checkCmd.CommandText = "SELECT 1 FROM __migrations WHERE name = @name";
+        checkCmd.Parameters.AddWithValue("@name", shortName);
+        return checkCmd.ExecuteScalar() is not null;
+    }
+
+    private static void MarkMigrationApplied(
+        SqliteConnection connection, SqliteTransaction transaction, string shortName)
     {
         using var insertCmd = connection.CreateCommand();
+        insertCmd.Transaction = transaction;
         // OR IGNORE keeps a second recording of the same name from throwing on the primary key.
         insertCmd.CommandText = "INSERT OR IGNORE INTO __migrations (name) VALUES (@name)";
         insertCmd.Parameters.AddWithValue("@name", shortName);
@@ -114,41 +139,53 @@
     /// schema (i.e. the baseline schema.sql already contains the change, so we
     /// just need to stamp it as applied rather than executing the SQL).
     /// </summary>
-    private static bool IsMigrationAlreadyApplied(SqliteConnection connection, string shortName)
+    private static bool IsMigrationAlreadyApplied(
+        SqliteConnection connection, SqliteTransaction transaction, string shortName) =>
+        MigrationEffectPresent(connection, transaction, shortName) == true;
+
+    /// <summary>
+    /// Reports whether the schema shows the effect of a known migration: true or false for the
+    /// migrations listed here, null for any other migration, whose effect cannot be checked.
+    /// Used before a script runs (to skip it) and after it runs (to confirm it did its job).
+    /// </summary>
+    private static bool? MigrationEffectPresent(
+        SqliteConnection connection, SqliteTransaction transaction, string shortName)
     {
         // Each migration may be keyed by (a) the column it adds or (b) the table
         // it creates; a fresh install will already have the effect in the schema.
         return shortName switch
         {
             "001_add_is_deleted.sql" =>
-                HasColumn(connection, "patch_rules", "is_deleted"),
+                HasColumn(connection, transaction, "patch_rules", "is_deleted"),
 
             "002_drop_operation_description.sql" =>
                 // Migration removes the column – effect already achieved if it's gone.
-                !HasColumn(connection, "patch_operations", "description"),
+                !HasColumn(connection, transaction, "patch_operations", "description"),
 
             "003_rename_image_to_document.sql" =>
                 // Effect is achieved if the document column exists and the image column doesn't.
-                HasColumn(connection, "patch_rules", "document") &&
-                !HasColumn(connection, "patch_rules", "image"),
+                HasColumn(connection, transaction, "patch_rules", "document") &&
+                !HasColumn(connection, transaction, "patch_rules", "image"),
 
             "004_add_rule_versions.sql" =>
-                HasColumn(connection, "patch_rules", "version") &&
-                TableExists(connection, "patch_rule_versions"),
+                HasColumn(connection, transaction, "patch_rules", "version") &&
+                TableExists(connection, transaction, "patch_rule_versions"),
 
             "005_add_auth_tables.sql" =>
-                TableExists(connection, "application_users") &&
-                TableExists(connection, "file_downloads"),
-
-            _ => false
+                TableExists(connection, transaction, "application_users") &&
+                TableExists(connection, transaction, "file_downloads"),
+
+            _ => null
         };
     }
 
-    private static bool HasColumn(SqliteConnection connection, string table, string column)
+    private static bool HasColumn(
+        SqliteConnection connection, SqliteTransaction transaction, string table, string column)
     {
         // PRAGMA table_info cannot receive the table name as a bound parameter.
         // The table name comes exclusively from hard-coded literals in the switch expression above.
         using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
         cmd.CommandText = $"PRAGMA table_info({table});";
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
@@ -162,9 +199,11 @@
         return false;
     }
 
-    private static bool TableExists(SqliteConnection connection, string table)
+    private static bool TableExists(
+        SqliteConnection connection, SqliteTransaction transaction, string table)
     {
         using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
         cmd.CommandText = "SELECT 1 FROM sqlite_master WHERE type='table' AND name=@name LIMIT 1";
         cmd.Parameters.AddWithValue("@name", table);
         return cmd.ExecuteScalar() is not null;
